Giant sizes are tuned prefab by prefab, but champion sizes are not. Every listed monster gets the same 1.75 champion scale, and the one monster that needs something smaller, Swamp_Crawler, is handled by a name check buried in the scale lookup. Anyone tuning another champion has to add a further name check there. I want a monster's champion size to be an optional setting beside its giant size, with 1.75 applying wherever none is given. All sizes in the game today must stay exactly as they are, including Swamp_Crawler at 1.30.

The size of a monster is decided by For, which takes an object name and a reward tier. It returns 1 for an unlisted prefab or a Normal spawn, then splits champions from giants. Giants read their number from the GiantScale table. Champions read nothing from it: they get the Champion constant, 1.75, unless the prefab name equals "Swamp_Crawler", in which case they get 1.30.

So the two tiers are tuned in different ways. A giant's size is data, sitting in a row next to the prefab name. A champion's size is a branch in the lookup, and the table gives no hint that such a branch exists. Someone who opens the table to adjust Swamp_Crawler sees 2.6 and has no reason to suspect that its champion size is set elsewhere. The summary above the class makes this worse, because it says champions are 1.75 without mentioning any exception.

The need is likely to come up again. The giant numbers run from 2.4 for Tarantula to 5 for the nine prefabs that use the Giant constant, so the models evidently do not all take enlargement equally well. A single champion number across that spread probably will not suit every prefab for good, and each new exception would lengthen the conditional in For.

I will make each row carry both numbers. A small private struct, PrefabScale, holds the giant scale and the champion scale, and its constructor takes the champion scale as an optional argument that defaults to the Champion constant. Most rows then state only their giant scale, and the Swamp_Crawler row states 2.6 and 1.30 together. The table holds more than giant scales after this, so I rename it to Scales. It is private, so the name matters only inside this class.

A second dictionary holding only champion exceptions would be a smaller change, and I considered it. It would repeat prefab names across two tables, though, and a misspelt or unlisted name in the second one would simply never take effect. I also considered deriving the champion scale from the giant one. Half of 2.6 happens to give 1.30 for Swamp_Crawler, but half of 5 gives 2.5 for Grey_Wolf, where champions are 1.75 today. No single ratio keeps the current sizes, so explicit numbers are the honest choice.

Two inputs show that nothing moves. For "Swamp_Crawler" as a champion, the present code passes the listing check, matches the name and returns 1.30; the new code finds the row and returns its champion scale, also 1.30. For "Tarantula" as a champion, the present code returns the constant 1.75; the new row gives only 2.4 for giants, so the default fills in 1.75. As giants the two still return 2.6 and 2.4. If someone later wants a Tarantula champion at 1.4, they write that as the second number in its row and leave For alone.

The order of decisions in For has to survive. An unlisted name or the Normal tier still returns 1 before any scale is read, and any tier that is neither Normal nor Champion still falls through to the giant scale. The lookup becomes a TryGetValue placed first in the condition, so the row is always assigned by the time the later line uses it. IsProductionPrefab must ask the renamed table, and since the set of names is identical, its answer is the same for every name.

The presentation code calls For with a game object's name and a tier, and checks IsProductionPrefab before tinting. Both signatures stay as they are, so those calls need no change. The Champion and Giant constants also keep their names and values; Champion simply becomes the default for rows that give no champion scale, and a comment beside it should say so. The class summary and the comment above For need rewording too, since both describe champion sizing in terms that no longer fit.

A test should pin Swamp_Crawler at 1, 1.30 and 2.6 across Normal, Champion and Giant, because that is the only row using the optional number. It should also pin one row that relies on the default, such as Tarantula at 1.75 and 2.4, and one that uses the shared giant size, such as Grey_Wolf at 1.75 and 5. An unlisted name should return 1 for all three tiers. Since the table is retyped row by row, comparing all twenty names with their present giant scales would be a cheap guard against a slip.

@@ -4,27 +4,31 @@
 
 namespace ElriTec
 {
-    // Size and tint per spawn reward tier: champions 1.75× in rose, giants
-    // scaled per prefab in violet.
+    // Size and tint per spawn reward tier: champions in rose, giants in violet.
+    // Both sizes come from the prefab's row; champions are 1.75× unless it says otherwise.
     public static class WTMonsterVariantScale
     {
+        // Champion applies to every prefab whose row gives no champion scale of its own.
         public const float Champion = 1.75f;
         public const float Giant = 5f;
 
         public static readonly Color ChampionTint = new Color(0.78f, 0.42f, 0.58f, 1f);
         public static readonly Color GiantTint = new Color(0.48f, 0.22f, 0.55f, 1f);
 
-        // The prefabs that take tier presentation, with their giant scale.
-        private static readonly Dictionary<string, float> GiantScale = new Dictionary<string, float>
+        // The prefabs that take tier presentation, with their giant scale and, where
+        // the shared Champion scale does not suit, their own champion scale.
+        private static readonly Dictionary<string, PrefabScale> Scales = new Dictionary<string, PrefabScale>
         {
-            { "Meadow_Rat", Giant }, { "Woodland_Fox", Giant }, { "Grey_Wolf", Giant },
-            { "Blackwood_Wolf", Giant }, { "Grass_Snake", Giant }, { "Marsh_Slime", Giant },
-            { "Swamp_Hopper", Giant }, { "Bristle_Beetle", Giant }, { "Stag_Beetle", Giant },
-            { "Green_Clover", 3.3f }, { "Swamp_Crawler", 2.6f },
-            { "Karakurt", 3.1f }, { "Cross_Spider", 2.7f }, { "Tarantula", 2.4f },
-            { "Lizardman_Scout", 2.7f }, { "Lizardman_Warrior", 2.7f },
-            { "Lizardman_Archer", 2.7f }, { "Lizardman_Berserker", 2.7f },
-            { "Lizardman_Shaman", 2.7f }, { "Lizardman_Guard", 2.7f },
+            { "Meadow_Rat", new PrefabScale(Giant) }, { "Woodland_Fox", new PrefabScale(Giant) },
+            { "Grey_Wolf", new PrefabScale(Giant) }, { "Blackwood_Wolf", new PrefabScale(Giant) },
+            { "Grass_Snake", new PrefabScale(Giant) }, { "Marsh_Slime", new PrefabScale(Giant) },
+            { "Swamp_Hopper", new PrefabScale(Giant) }, { "Bristle_Beetle", new PrefabScale(Giant) },
+            { "Stag_Beetle", new PrefabScale(Giant) }, { "Green_Clover", new PrefabScale(3.3f) },
+            { "Swamp_Crawler", new PrefabScale(2.6f, 1.30f) }, { "Karakurt", new PrefabScale(3.1f) },
+            { "Cross_Spider", new PrefabScale(2.7f) }, { "Tarantula", new PrefabScale(2.4f) },
+            { "Lizardman_Scout", new PrefabScale(2.7f) }, { "Lizardman_Warrior", new PrefabScale(2.7f) },
+            { "Lizardman_Archer", new PrefabScale(2.7f) }, { "Lizardman_Berserker", new PrefabScale(2.7f) },
+            { "Lizardman_Shaman", new PrefabScale(2.7f) }, { "Lizardman_Guard", new PrefabScale(2.7f) },
         };
 
         public static string PrefabName(string objectName)
@@ -40,21 +44,18 @@
 
         public static bool IsProductionPrefab(string objectName)
         {
-            return GiantScale.ContainsKey(PrefabName(objectName));
+            return Scales.ContainsKey(PrefabName(objectName));
         }
 
-        // Normal keeps 1.0. Champions use 1.75, except Swamp Crawler at 1.3;
-        // giants use their prefab's scale.
+        // Normal keeps 1.0. Champions and giants use the scales in their prefab's row.
         public static float For(string objectName, MonsterSpawnRewardTier tier)
         {
             string prefab = PrefabName(objectName);
             // Unlisted prefabs and Normal spawns always stay at 1, so only the listed prefabs ever
             // change size.
-            if (!GiantScale.ContainsKey(prefab) || tier == MonsterSpawnRewardTier.Normal)
+            if (!Scales.TryGetValue(prefab, out PrefabScale scale) || tier == MonsterSpawnRewardTier.Normal)
                 return 1f;
-            if (tier == MonsterSpawnRewardTier.Champion)
-                return prefab == "Swamp_Crawler" ? 1.30f : Champion;
-            return GiantScale[prefab];
+            return tier == MonsterSpawnRewardTier.Champion ? scale.ForChampion : scale.ForGiant;
         }
 
         public static Color Tint(MonsterSpawnRewardTier tier)
@@ -72,5 +73,18 @@
             return new Color(authored.r * tint.r, authored.g * tint.g,
                 authored.b * tint.b, authored.a);
         }
+
+        // One prefab's row; leaving out the champion scale takes the shared one.
+        private struct PrefabScale
+        {
+            public readonly float ForGiant;
+            public readonly float ForChampion;
+
+            public PrefabScale(float forGiant, float forChampion = Champion)
+            {
+                ForGiant = forGiant;
+                ForChampion = forChampion;
+            }
+        }
     }
 }
